When the contacts migration meets a known host that uses OAuth, the account becomes a CustomCardDAV account, but nothing we know about that server is stored with it. The purpose requirements for phones and addresses, folder support, read-only folders, the instant messenger extension, the maximum counts and the vcf identifier rule are kept only for hosts without OAuth. Migrated OAuth accounts should get these settings from the host data too, so that contacts respect the server's limits. The server address and the contacts password should still be stored only for known hosts without OAuth.

The migration looks up the host of the mail address and takes the first match as hostData. Any match sets contactsAccountType to CustomCardDAV. All the other host-specific settings sit behind a second test, !hostData.SupportsOAuth, so an OAuth host gets the account type and none of the server details. The existing comment says so directly: for OAuth hosts, none of the server settings are written.

That single test covers two different kinds of data. The server address, like the password saved later, is part of setting up a connection that signs in with a password. NeedsPurposeForPhone, NeedsPurposeForAddress, SupportsFolderManipulation, ReadonlyFolders, CustomInstantMessengerExtension, the three maximum counts and NeedsVcfInUniqueIdentifier say how the server behaves once a client talks to it. How the user proves their identity has no bearing on how many phone numbers a contact may hold.

The consequence is that a migrated OAuth account is marked CustomCardDAV while its capability settings keep whatever the settings store returns for values that were never written, which is probably the definition defaults. If the host data says that the server accepts fewer email addresses than the default, that knowledge is dropped here. Code that reads these settings later would probably let the user enter something the server refuses. A later OAuth sign-in may fill them in, but that would have to be checked, and the migration already holds the right values.

So I narrow the OAuth test to the server address and write the capability settings for every recognised host. They stay inside the hostData != null block, because an unknown host has no data to copy and keeps the OSCardDAV default. The server address is still written first for password hosts, followed by the flags and limits in their present sequence, so those hosts see the same values written in the same order.

Dropping the OAuth test altogether would be shorter, but it would also store a server address for OAuth accounts. Other code may take a stored address as a sign that the account is ready to connect, and an account that has not been through an OAuth sign-in is probably not ready. I have no ground in this code for assuming that an address is harmless, so I leave it alone. The need is about capabilities, and the flags and limits can be stored without claiming anything about the connection.

Copying the capability calls into an else branch for OAuth hosts is the other obvious route, and I reject it. Two lists of nine settings would have to be kept in step, and a setting added to one but not the other would recreate this gap. One list that runs for every known host says what is meant, at the price of moving those calls out one indentation level.

After this, OAuth decides exactly two things: whether the server address is written and whether the mail password is saved for contacts. Both depend on the same condition, a recognised host that does not support OAuth. The credentials check currently spells it out as hostData != null && !hostData.SupportsOAuth. I compute it once, right after the lookup, as usesPasswordSignIn, and use it in both places. The name tells the reader why these two steps are still restricted when the capability settings no longer are. The null check comes first in the expression, so an unknown host gives false without touching hostData.

Take a known host with SupportsOAuth true, NeedsPurposeForPhone true, MaxEmailsCount 3 and MaxPhonesCount null. Under the present lines the account gets CustomCardDAV, and neither the purpose flag nor any maximum is written. Under the new lines NeedsPurposeForPhone is stored as true, MaxEmailsCount as 3, and MaxPhonesCount as ContactsAccountSettingsDefinitions.MaxPhonesCount.DefaultValue. The server address is still not written, and usesPasswordSignIn is false, so the credentials block does not run.

Now take the same host data with SupportsOAuth false. The present lines store the server address, the flags and the limits, and then save the password when migrationResult.Account is not null. The new lines do the same, because usesPasswordSignIn is true wherever the old conditions held. For an unknown host, hostData is null, both versions skip the whole host block, and no contacts password is saved.

The null fallback for the maximum counts deserves a thought, because it now reaches OAuth hosts as well. Where the host gives no maximum, the definition's default is written explicitly instead of being left unset. Reading the setting back probably gives the same number either way, and keeping the fallback makes OAuth and password hosts behave alike. It does mean that a value already stored for an OAuth account is overwritten, but this is the migration that first turns contacts on, so such a value is unlikely to exist. Password hosts are already treated this way.

Two comments become false and have to follow the code. The header says that only a known host without OAuth has its capability flags and field limits copied, and the comment in the host block says that OAuth hosts get none of the settings. I reword both so that the server address and the password are the only things tied to a host without OAuth. The program registers this class as a transient IAccountStoreMigrationActionHandler under its own name, and the change asks for no new dependency, so that registration is unaffected.

A test should run Execute with a matching OAuth host whose flags differ from the defaults, and check that each of the nine settings is written with the host's value. It should also check that ContactsServerAddress is never set and SaveCredentials is never called. A second case with a null maximum should expect the definition's default. A password host should still get its address, the same nine settings and the saved password, and an unknown host should get OSCardDAV with none of the nine. Together these cases pin the new split between what describes the server and what belongs to the sign-in.

@@ -2,9 +2,10 @@
  * Turns on contacts for an existing mail account when its mail account store migrates across
  * settings.InitialContactsMigration. Execute first ORs the Contacts flag into the stored account
  * type. It then takes the host of the stored mail address and looks it up in the contacts host
- * data. An unknown host gets the OSCardDAV account type, and any known host gets CustomCardDAV. A
- * known host without OAuth also has its server address, capability flags and field limits copied
- * into account settings, and the incoming mail password is saved as the contacts password.
+ * data. An unknown host gets the OSCardDAV account type, and any known host gets CustomCardDAV.
+ * Every known host also has its capability flags and field limits copied into account settings. A
+ * known host without OAuth has its server address copied as well, and the incoming mail password
+ * is saved as the contacts password.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,9 @@
             // Only the first match is used. With no match, hostData stays null and the OSCardDAV
             // default below stays in force.
             var hostData = this.contactsHostDataService.GetHostDataMatches(emailHost).FirstOrDefault();
+            // True only for a known host without OAuth. Only then are the server address and the
+            // contacts password stored.
+            var usesPasswordSignIn = hostData != null && !hostData.SupportsOAuth;
             
             // If the host is not recognized, we use default settings
             // This means that we just set OS CardDAV server for emails to login on
@@ -85,9 +89,10 @@
             if (hostData != null)
             {
                 // Known hosts become CustomCardDAV whether or not they use OAuth. For OAuth hosts,
-                // none of the server settings below are written here.
+                // the server address is not written here, but the capability flags and field limits
+                // further below are.
                 contactsAccountType = ContactsAccountType.CustomCardDAV;
-                if (!hostData.SupportsOAuth)
+                if (usesPasswordSignIn)
                 {
                     // Handle host data that contains mail address placeholder
                     // Most domains do not need mail address placeholder to be replaced, but some do
@@ -100,27 +105,30 @@
                     // stores null because the ?. test is not true.
                     accountSettingsService.SetValue(
                         OfficeSuite.Contacts.Common.ContactsAccountSettingsDefinitions.ContactsServerAddress, serverAddress);
-                    accountSettingsService.SetValue(
-                        OfficeSuite.Contacts.Common.ContactsAccountSettingsDefinitions.NeedsPurposeForPhone, hostData.NeedsPurposeForPhone);
-                    accountSettingsService.SetValue(
-                        OfficeSuite.Contacts.Common.ContactsAccountSettingsDefinitions.NeedsPurposeForAddress, hostData.NeedsPurposeForAddress);
-                    accountSettingsService.SetValue(
-                        OfficeSuite.Contacts.Common.ContactsAccountSettingsDefinitions.SupportsFolderManipulation, hostData.SupportsFolderManipulation);
-                    accountSettingsService.SetValue(
-                        OfficeSuite.Contacts.Common.ContactsAccountSettingsDefinitions.ReadonlyFolders, hostData.ReadonlyFolders);
-                    accountSettingsService.SetValue(
-                        OfficeSuite.Contacts.Common.ContactsAccountSettingsDefinitions.CustomInstantMessengerExtension, hostData.CustomInstantMessengerExtension);
-                    // Each of the three max counts falls back to the definition's DefaultValue
-                    // when the host gives null, so a value is written either way.
-                    accountSettingsService.SetValue(
-                        OfficeSuite.Contacts.Common.ContactsAccountSettingsDefinitions.MaxEmailsCount, hostData.MaxEmailsCount ?? ContactsAccountSettingsDefinitions.MaxEmailsCount.DefaultValue);
-                    accountSettingsService.SetValue(
-                        OfficeSuite.Contacts.Common.ContactsAccountSettingsDefinitions.MaxAddressesCount, hostData.MaxAddressesCount ?? ContactsAccountSettingsDefinitions.MaxAddressesCount.DefaultValue);
-                    accountSettingsService.SetValue(
-                        OfficeSuite.Contacts.Common.ContactsAccountSettingsDefinitions.MaxPhonesCount, hostData.MaxPhonesCount ?? ContactsAccountSettingsDefinitions.MaxPhonesCount.DefaultValue);
-                    accountSettingsService.SetValue(
-                        OfficeSuite.Contacts.Common.ContactsAccountSettingsDefinitions.NeedsVcfInUniqueIdentifier, hostData.NeedsVcfInUniqueIdentifier);
                 }
+
+                // The capability flags and field limits describe the contacts server itself, not
+                // the way the user signs in, so they are stored for every known host.
+                accountSettingsService.SetValue(
+                    OfficeSuite.Contacts.Common.ContactsAccountSettingsDefinitions.NeedsPurposeForPhone, hostData.NeedsPurposeForPhone);
+                accountSettingsService.SetValue(
+                    OfficeSuite.Contacts.Common.ContactsAccountSettingsDefinitions.NeedsPurposeForAddress, hostData.NeedsPurposeForAddress);
+                accountSettingsService.SetValue(
+                    OfficeSuite.Contacts.Common.ContactsAccountSettingsDefinitions.SupportsFolderManipulation, hostData.SupportsFolderManipulation);
+                accountSettingsService.SetValue(
+                    OfficeSuite.Contacts.Common.ContactsAccountSettingsDefinitions.ReadonlyFolders, hostData.ReadonlyFolders);
+                accountSettingsService.SetValue(
+                    OfficeSuite.Contacts.Common.ContactsAccountSettingsDefinitions.CustomInstantMessengerExtension, hostData.CustomInstantMessengerExtension);
+                // Each of the three max counts falls back to the definition's DefaultValue
+                // when the host gives null, so a value is written either way.
+                accountSettingsService.SetValue(
+                    OfficeSuite.Contacts.Common.ContactsAccountSettingsDefinitions.MaxEmailsCount, hostData.MaxEmailsCount ?? ContactsAccountSettingsDefinitions.MaxEmailsCount.DefaultValue);
+                accountSettingsService.SetValue(
+                    OfficeSuite.Contacts.Common.ContactsAccountSettingsDefinitions.MaxAddressesCount, hostData.MaxAddressesCount ?? ContactsAccountSettingsDefinitions.MaxAddressesCount.DefaultValue);
+                accountSettingsService.SetValue(
+                    OfficeSuite.Contacts.Common.ContactsAccountSettingsDefinitions.MaxPhonesCount, hostData.MaxPhonesCount ?? ContactsAccountSettingsDefinitions.MaxPhonesCount.DefaultValue);
+                accountSettingsService.SetValue(
+                    OfficeSuite.Contacts.Common.ContactsAccountSettingsDefinitions.NeedsVcfInUniqueIdentifier, hostData.NeedsVcfInUniqueIdentifier);
             }
 
             // Set contacts settings based on host data
@@ -130,7 +138,7 @@
             accountSettingsService.SetValue(ContactsAccountSettingsDefinitions.ContactsDisplayName, mailAddress);
 
             // Save credentials for contacts if needed - so password is the same
-            if (migrationResult.Account != null && hostData != null && !hostData.SupportsOAuth)
+            if (migrationResult.Account != null && usesPasswordSignIn)
             {
                 // Credentials are copied only for a known host without OAuth, and only when the
                 // result carries an Account. Other cases store no contacts password here.
